Mail cannot be sent reliably when the recipient text holds several addresses separated by semicolons, the way people usually type them. Today only commas work as a separator, so "a@x.example;b@x.example" fails and nobody gets the message, voucher mails included. Both ways of sending should accept semicolons as well as commas, and ignore empty entries such as the one a trailing semicolon leaves. A semicolon inside a quoted display name must stay part of the name. If an entry in a semicolon-separated list is invalid, the error should say which one. Text with no addresses at all must still fail.

Both Enviar overloads hand para straight to email.To.Add. That method takes a string that may hold several addresses, but the separator it understands is the comma. A semicolon means nothing to it as a boundary, so the text around one is read as if it belonged to a single address.

Semicolons are what many people type, because desktop mail programs use them between recipients. A buyer's contact field holding two addresses is an ordinary case for a voucher mail. The simple overload is exposed too: the user administration page passes it the text of a mail box as typed, and the login and password pages pass an address taken from user data. It makes sense for both overloads to read para in the same way.

Take para as "a@x.example;b@x.example". Under the present lines To.Add finds a semicolon directly before the local part of the second address and throws a FormatException, so the message never goes out, not even to the first address. With a space after the semicolon the result may be worse. The framework tolerates a display name without angle brackets, so the first address is probably taken as a name for the second and only one person is written to. Under the new lines both texts give two entries, and each goes to To.Add on its own.

The quick answer would be para.Replace(';', ','). It handles the plain list, but it also rewrites semicolons inside a quoted display name, and it turns a trailing semicolon into a trailing comma, which leaves an empty entry for the framework to trip over. string.Split has the same blindness to quotes. A display name such as "Ventas; Quito" in front of an address in angle brackets is legitimate input, and cutting it in half would break something that is accepted today.

So I prefer a small scan that tracks whether it is inside double quotes and cuts only at semicolons outside them. Within quotes a backslash escapes the next character, so the scan steps over both; otherwise an escaped quote would look like the end of the name and a later semicolon would be cut wrongly. Each piece is trimmed, and empty ones are dropped once the scan is done. That covers "a@x.example;", which gives a single entry, as well as doubled semicolons.

Commas stay with the framework. If para has no semicolon, it goes to To.Add unchanged, so single addresses and comma lists keep the exact result and the exact exception they have now, including those for null and for an empty string. When both separators appear, as in "a@x.example,b@x.example;c@x.example", the scan gives two pieces and To.Add reads the comma in the first, for three recipients in all. I do not want my own comma parser next to one that already works.

A text made only of separators needs a decision. For ";" the scan leaves no entries, and if I simply carried on, the message would have no recipient and the failure would come later, from the sending step. I throw a FormatException at that point instead. It is the same kind of exception a malformed address raises, and it keeps the rule in the summary of the simple overload: true or an exception, never a silent success.

With several entries, the framework's complaint about a bad address is not much help unless it says which one is meant. When To.Add rejects a piece, I rethrow a FormatException that quotes the piece, appends the framework's text and keeps the original as the inner exception. According to its summary, the simple overload wraps any failure in an Exception whose message includes the original one, so the offending entry reaches its callers as well. One bad entry still stops the whole message. Skipping it quietly would hide a typing mistake from whoever could correct it.

One input changes for the worse in theory: an unquoted display name containing a semicolon, such as Ventas; Quito followed by an address in angle brackets. The framework may accept that today, and now the first half becomes an entry of its own and is rejected. Mail syntax asks for quotes around such a name, and without them it cannot be told apart from a list, so I accept that and make quotes the way to keep a semicolon in a name.

The logic belongs in one private static method that both overloads call, with the scan in a second one, much as Cliente is a private static helper. The scan returns a List of strings, which needs System.Collections.Generic. The public signatures do not change, so every caller compiles as before. The summaries of both overloads should state which separators para accepts, because the parameter's name and type say nothing about it.

Tests should pin the recipients rather than the delivery, for example by sending through a local pickup or a fake server and reading the envelope. The cases worth having are two addresses with and without a space after the semicolon, a trailing semicolon, a mix of commas and semicolons, and a quoted name containing both a semicolon and an escaped quote. Two failures belong there as well: ";" alone must throw, and a list with one malformed entry must throw with that entry in the message. A plain single address guards the unchanged path.

@@ -5,6 +5,7 @@
  * SmtpRemitente and get a freshly configured SmtpClient from Cliente.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Configuration;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns true or throws. Any failure, including a malformed address in para, is rethrown
-        /// as a new Exception whose message includes the original one.
+        /// as a new Exception whose message includes the original one. para may hold several
+        /// addresses separated by ";" or ",".
         /// </summary>
         public bool Enviar(string para, string asunto, string mensaje)
         {
@@ -26,7 +28,7 @@
             try
             {
                 email.From = new MailAddress(ConfigurationManager.AppSettings["SmtpRemitente"] ?? "notificaciones@mailer.example");
-                email.To.Add(para);
+                AgregarDestinatarios(email, para);
                 email.Subject = asunto;
                 email.Body = mensaje;
                 email.IsBodyHtml = true;
@@ -47,14 +49,14 @@
 
         /// <summary>
         /// Sends a voucher to its buyer with the XML and the PDF attached, both named by the
-        /// authorization number.
+        /// authorization number. para may hold several addresses separated by ";" or ",".
         /// </summary>
         public bool Enviar(string para, string asunto, string mensaje, byte[] xml, string numeroAutorizacion, byte[] pdf, string logo, int idCompania)
         {
             using (MailMessage email = new MailMessage())
             {
                 email.From = new MailAddress(ConfigurationManager.AppSettings["SmtpRemitente"] ?? "notificaciones@mailer.example");
-                email.To.Add(para);
+                AgregarDestinatarios(email, para);
                 email.Subject = asunto;
                 email.Body = mensaje;
                 email.IsBodyHtml = true;
@@ -84,6 +86,64 @@
                 + "<p>Adjuntamos el XML y el RIDE en PDF.</p></body></html>";
         }
 
+        private static void AgregarDestinatarios(MailMessage email, string para)
+        {
+            // To.Add already understands commas, so text without a ";" goes to it untouched.
+            if (para == null || para.IndexOf(';') < 0)
+            {
+                email.To.Add(para);
+                return;
+            }
+
+            List<string> partes = SepararDestinatarios(para);
+            if (partes.Count == 0)
+                throw new FormatException("No se indicó ningún destinatario.");
+
+            foreach (string parte in partes)
+            {
+                try
+                {
+                    email.To.Add(parte);
+                }
+                catch (FormatException ex)
+                {
+                    // The framework's message alone doesn't tell which entry of the list is wrong.
+                    throw new FormatException("Destinatario no válido: " + parte + ". " + ex.Message, ex);
+                }
+            }
+        }
+
+        // Cuts para at each ";" outside double quotes, so a quoted display name may contain one.
+        // The parts come back trimmed and without the empty ones.
+        private static List<string> SepararDestinatarios(string para)
+        {
+            List<string> partes = new List<string>();
+            bool enComillas = false;
+            int inicio = 0;
+
+            for (int i = 0; i < para.Length; i++)
+            {
+                char c = para[i];
+                if (enComillas && c == '\\')
+                {
+                    // The next character is escaped, so a quote there doesn't end the name.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    enComillas = !enComillas;
+                }
+                else if (c == ';' && !enComillas)
+                {
+                    partes.Add(para.Substring(inicio, i - inicio).Trim());
+                    inicio = i + 1;
+                }
+            }
+            partes.Add(para.Substring(inicio).Trim());
+            partes.RemoveAll(p => p.Length == 0);
+            return partes;
+        }
+
         private static SmtpClient Cliente()
         {
             var settings = ConfigurationManager.AppSettings;
